The calibration tool gives only one overall RMS spread of the target position. When that number is poor, nothing says which station is to blame. A single bad station, such as a mis-read target or a pose typed wrong, silently bends X, and the only remedy is to edit the data file by hand and guess. Target orientation is not checked at all.

I want the data view to show, for each station, how far its target lands from the mean in position and in orientation, plus an overall orientation spread. Calibration should also be able to leave out stations that clearly disagree with the rest and solve again from the others. This must be opt-in, so existing results and saved files stay exactly as they are.

Today `Calib` passes every loaded station to `HandEyeCalib` and keeps whatever comes back. `ShowData` then maps each station's target into the base through `p.Robot.Matrix * X * p.Target.Matrix`, takes the mean of the translations and prints one RMS distance from it. That number is a good overall quality figure. It is also the only diagnostic there is. The per-station distances it is built from are averaged away, and the rotation part of each target estimate is never looked at.

That matters because `HandEyeCalib` is a plain least-squares fit. Every station enters up to `A.Count - 1` relative motions, and the rotation goes through `NearestRotation` of a correlation matrix summed over all of them. A station whose target was mis-detected, or whose robot pose belongs to a different station, therefore pulls on every motion it takes part in. X comes out skewed, and the spread rises for all stations, not just the bad one. From the single RMS value a user cannot tell one bad station from generally noisy data.

The first half of the work is reporting. I factor the target-in-base computation into two helpers. `StationErrors` returns, for every station, the distance of its target position from the mean, and hands back that mean. `StationAngles` returns the angle in degrees between each station's target rotation and the mean orientation. For the mean orientation I sum the 3×3 rotation blocks and project the sum with `MV.Geom.NearestRotation`, the same projection `HandEyeCalib` already uses for its correlation matrix. The angle is `acos((trace(Rmeanᵀ Ri) − 1) / 2)`, with the cosine clamped to [−1, 1] so rounding cannot give NaN for stations that agree exactly.

`ShowData` keeps its existing lines in order: the station list, X, and the "Target in base" line with the RMS spread. It then adds an RMS orientation spread line and a table with one row per station, numbered from 1, giving its distance in millimetres and its angle in degrees. Stations left out are marked "(rejected)", and a summary line says how many were rejected. The RMS value is now computed as the square root of the mean of the squared per-station distances. That is algebraically the old `Sqrt(Average((v - c).Dot(v - c)))`, so with nothing excluded the printed spread is unchanged.

The second half is rejection. I considered adding a per-station "use" flag to `CalibPair`, but that alters the JSON the tool reads, and other tooling may write those files. I considered an overload of `Calib` taking station indices, but nothing in the UI could supply them. What a user wants is "drop the station that is clearly wrong", and the per-station distances already tell us which one that is. So the form gets a `RejectOutliers` switch, off by default, and an `OutlierFactor`, default 3.0. The excluded stations live in a private `HashSet<int>`. Only indices are kept, so the loaded data and the saved file format are untouched.

With the switch on, `Calib` first solves from all stations as before, then loops. While at least four stations are in use, it computes the distances, takes their median, and finds the worst station. If that station lies more than `OutlierFactor` times the median off, it is excluded and X is solved again from the rest. The bar is never lower than `MinOutlierError` of one micrometre. Without that floor, perfectly consistent synthetic data with a median near zero would reject stations over rounding noise. The loop stops once nothing exceeds the bar or three stations remain, because `HandEyeCalib` refuses fewer than three.

The median, not the mean or the RMS, is the right reference. A single gross outlier inflates both the mean and the RMS by enough to hide itself. The median of four or more distances is dominated by the good stations. For example, suppose four stations put the target 0.10, 0.12, 0.15 and 5.0 mm from the mean. The median is 0.135 and three times that is 0.405, so the 5.0 mm station is dropped and X is solved from the other three, where the loop stops. Against the RMS of the same four, about 2.5 mm, the bar would be roughly 7.5 mm and the outlier would survive.

Removing one station at a time, rather than everything above the bar at once, is deliberate. An outlier shifts the mean toward itself, and through the skewed X it also moves the other stations' targets. After re-solving without it, a station that looked marginal often falls well inside the bar. Peeling one off and re-solving avoids throwing away good data.

One edge case needs care. Excluding a station can leave the rest rotating about a single axis, and then `HandEyeCalib` throws "The stations turn the robot about fewer than two axes." That must not turn a successful calibration into a failure. So the re-solve inside the loop has its own try/catch. On failure the station goes back into the set, X keeps the previous solution (the assignment never happened), and the loop ends. A message with the station number and its distance goes to `Logger.Info` only after a rejection has actually succeeded.

The set is cleared at the start of every `Calib` and on `LoadCalibData`. A second run therefore starts again from all stations, perhaps with a different factor, and a fresh data file never inherits indices from an old one. When `Calib` fails on its first solve it still returns false and logs the reason, exactly as now. `RejectedCount` exposes how many stations the last run dropped, so a test or the main form can check it without parsing the text box.

For existing callers nothing changes. The tool-window test loads data, asserts that `Calib()` returns true, and saves. The main form only calls `Calib` and `SaveCalibrationData`. Neither touches the new switch, so the stations used are exactly all of them and X is computed from the same lists in the same order as before. The saved `{"X": ...}` file is byte-for-byte what it was. Only the text shown in `tb_Data` grows by the orientation line and the station table.

The comments need updating. The class summary gains a sentence about the per-station view and the rejection switch. The summary on `Calib` now says that stations may be left out when the switch is set. The existing comment in `ShowData` about the spread being the calibration error stays true.

A test should pin down three things. First, with rejection off, the saved X and the pass/fail result match the current behaviour on the existing data. Second, on synthetic data built from a known X with one station's target translated by several millimetres, rejection excludes exactly that station, `RejectedCount` is 1, and the recovered X is close to the true one. Third, on data where removing any station would leave rotations about one axis only, rejection keeps every station and `Calib` still returns true. It is also worth asserting that exactly consistent data rejects nothing, which exercises the micrometre floor.

@@ -14,6 +14,8 @@
     /// the scanner frame in the flange frame (flange pose * X * target pose is the same target
     /// in the robot base at every station), and SaveCalibrationData writes it as the
     /// robot-scanner calibration file the assembly tests read: {"X": Matrix44d}.
+    /// The data view lists how far each station puts the target from the mean, in position and
+    /// orientation; with RejectOutliers set, stations far off the rest are left out of the solution.
     /// </summary>
     public partial class FormCalibrationTool : DockContent
     {
@@ -31,6 +33,35 @@
         List<CalibPair> _pairs = new List<CalibPair>();
 
         /// <summary>
+        /// Indices into _pairs of the stations the last Calib left out as outliers.
+        /// </summary>
+        HashSet<int> _excluded = new HashSet<int>();
+
+        /// <summary>
+        /// Stations whose target lies within this distance [mm] of the mean are never rejected,
+        /// however closely the others agree.
+        /// </summary>
+        const double MinOutlierError = 1e-3;
+
+        /// <summary>
+        /// When set, Calib leaves out, one at a time, the station whose target lies farthest from
+        /// where the others put it, as long as it lies more than OutlierFactor times the median
+        /// distance off and at least three stations remain. Off by default.
+        /// </summary>
+        public bool RejectOutliers { get; set; }
+
+        /// <summary>
+        /// How many times the median distance of the stations' targets from their mean a station
+        /// may lie off before RejectOutliers leaves it out.
+        /// </summary>
+        public double OutlierFactor { get; set; } = 3.0;
+
+        /// <summary>
+        /// The number of stations the last Calib left out; 0 unless RejectOutliers is set.
+        /// </summary>
+        public int RejectedCount => _excluded.Count;
+
+        /// <summary>
         /// The scanner frame in the flange frame; null until Calib has run on the loaded data.
         /// </summary>
         public Matrix44d X { get; private set; }
@@ -57,18 +88,43 @@
         {
             _pairs = JsonUtils.Read<List<CalibPair>>(Json.ReadFromFile(path)) ?? throw new Exception($"No calibration data in {path}");
             X = null;
+            _excluded.Clear();
             ShowData();
         }
 
         /// <summary>
         /// Solves the loaded stations for X; false (and the reason in the log) when they do not
-        /// determine it.
+        /// determine it. With RejectOutliers set, stations that disagree with the rest are left
+        /// out and X solved again from the others, as long as those still determine it.
         /// </summary>
         public bool Calib()
         {
             try
             {
-                X = HandEyeCalib(_pairs.Select(p => p.Robot.Matrix).ToList(), _pairs.Select(p => p.Target.Matrix).ToList());
+                _excluded.Clear();
+                X = Solve();
+                while (RejectOutliers)
+                {
+                    var used = UsedStations();
+                    if (used.Count <= 3) break;
+                    var errs = StationErrors(X, out _);
+                    var sorted = used.Select(i => errs[i]).OrderBy(v => v).ToList();
+                    double median = sorted.Count % 2 == 1 ? sorted[sorted.Count / 2] : (sorted[sorted.Count / 2 - 1] + sorted[sorted.Count / 2]) / 2;
+                    int worst = used.OrderByDescending(i => errs[i]).First();
+                    if (errs[worst] <= System.Math.Max(OutlierFactor * median, MinOutlierError)) break;
+                    _excluded.Add(worst);
+                    try
+                    {
+                        X = Solve();
+                    }
+                    catch (Exception)
+                    {
+                        // The rest no longer determine X: keep the station.
+                        _excluded.Remove(worst);
+                        break;
+                    }
+                    Logger.Info($"Station {worst + 1} rejected: target {errs[worst].ToString(Library.NumberFormat)} mm off the mean");
+                }
                 ShowData();
                 return true;
             }
@@ -109,13 +165,61 @@
             if (X != null)
             {
                 // How far apart the stations put the target in the base: the calibration error.
-                var t = _pairs.Select(p => (p.Robot.Matrix * X * p.Target.Matrix).T3).ToList();
-                var c = new Vector3d(t.Average(v => v.X), t.Average(v => v.Y), t.Average(v => v.Z));
-                double rms = System.Math.Sqrt(t.Average(v => (v - c).Dot(v - c)));
+                Vector3d c;
+                var err = StationErrors(X, out c);
+                var ang = StationAngles(X);
+                var used = UsedStations();
+                double rms = System.Math.Sqrt(used.Average(i => err[i] * err[i]));
+                double rmsAngle = System.Math.Sqrt(used.Average(i => ang[i] * ang[i]));
                 sb.AppendLine().AppendLine("X (scanner in flange) =").AppendLine(X.ToString());
                 sb.AppendLine($"Target in base: {c}, RMS spread {rms.ToString(Library.NumberFormat)} mm");
+                sb.AppendLine($"RMS orientation spread {rmsAngle.ToString(Library.NumberFormat)} deg");
+                if (_excluded.Count > 0) sb.AppendLine($"{_excluded.Count} of {_pairs.Count} stations rejected as outliers.");
+                sb.AppendLine().AppendLine("Station: target off the mean [mm] | [deg]");
+                for (int i = 0; i < _pairs.Count; i++)
+                    sb.AppendLine($"{i + 1}: {err[i].ToString(Library.NumberFormat)} | {ang[i].ToString(Library.NumberFormat)}{(_excluded.Contains(i) ? " (rejected)" : "")}");
             }
             tb_Data.Text = sb.ToString().Replace("\n", "\r\n").Replace("\r\r", "\r");
+        }
+
+        List<int> UsedStations() => Enumerable.Range(0, _pairs.Count).Where(i => !_excluded.Contains(i)).ToList();
+
+        Matrix44d Solve()
+        {
+            var used = UsedStations();
+            return HandEyeCalib(used.Select(i => _pairs[i].Robot.Matrix).ToList(), used.Select(i => _pairs[i].Target.Matrix).ToList());
+        }
+
+        /// <summary>
+        /// Where each station puts the target in the base through x, as its distance [mm] from the
+        /// mean over the stations in use; center is that mean.
+        /// </summary>
+        double[] StationErrors(Matrix44d x, out Vector3d center)
+        {
+            var t = _pairs.Select(p => (p.Robot.Matrix * x * p.Target.Matrix).T3).ToList();
+            var used = UsedStations();
+            center = new Vector3d(used.Average(i => t[i].X), used.Average(i => t[i].Y), used.Average(i => t[i].Z));
+            var c = center;
+            return t.Select(v => System.Math.Sqrt((v - c).Dot(v - c))).ToArray();
+        }
+
+        /// <summary>
+        /// How far each station turns the target in the base, through x, from the mean orientation
+        /// of the stations in use [deg].
+        /// </summary>
+        double[] StationAngles(Matrix44d x)
+        {
+            var r = _pairs.Select(p => (p.Robot.Matrix * x * p.Target.Matrix).R3).ToList();
+            var sum = new Matrix33d { x = new double[9] };
+            foreach (var i in UsedStations())
+                for (int k = 0; k < 9; k++) sum.x[k] += r[i].x[k];
+            var mean = new Matrix33d { x = MV.Geom.NearestRotation(sum.x) };
+            return r.Select(ri =>
+            {
+                var d = mean.Transpose() * ri;
+                double cos = (d[0, 0] + d[1, 1] + d[2, 2] - 1) / 2;
+                return System.Math.Acos(System.Math.Max(-1, System.Math.Min(1, cos))) * 180 / System.Math.PI;
+            }).ToArray();
         }
 
         /// <summary>
